The download size reported for a survey's sampling point images is too high when several sampling points use the same image. Each point adds the full image size, although the points share an image name and therefore one local file. The figure should say how many bytes of image files still have to be fetched, so an outdated or missing image should count once however many points refer to it. If points naming the same image disagree about its size, count the largest size among those that are out of date. Surveys where every point has its own image must report what they report today.

Execute keeps the sampling points that have both an image name and an MD5, filters them with IsImageNewOrUpdated, and returns the sum of ImageSize over what is left. The unit of that sum is the sampling point. The unit of a download is a file, and the two are the same only while every point has an image of its own.

The lines themselves show that the file is identified by name alone. IsImageNewOrUpdated looks for samplingPoint.ImageName among the local names and hashes Path.Combine(folder, samplingPoint.ImageName), where folder is the same for the whole survey. Two points with the same ImageName therefore lead to the same path. When that file is missing, both points pass the filter and both sizes enter the total, although only one file can end up there. Nothing between the filter and the sum brings the points back together per image.

Take points A and B, both naming entrance.jpg with the same MD5 and size 100, and point C naming yard.jpg with size 300, with neither file present locally. Today all three points pass the filter and the result is 100 + 100 + 300 = 500. Grouped by image, entrance.jpg gives 100 and yard.jpg gives 300, so the result is 400. If entrance.jpg is present but its hash has changed, the figures are the same, 500 now and 400 afterwards, because both points fail the same hash check. If entrance.jpg is present and current, both versions give 300.

The smallest idea is to drop repeated names before the filter and keep the first point of each. I don't want that, because it makes the answer depend on the order in which the server lists the points. Suppose two points name the same image with different MD5 values, and the local file matches the first one. Keeping only the first would report nothing to fetch, while the present code rightly sees that the second point does not match. So the staleness check has to look at every point of an image, and only the result of those checks should be reduced to one size.

Grouping on name and MD5 together is the other candidate. It would still count two sizes for one path whenever the MD5 values differ and the file is missing locally, which is the same overstatement in a rarer form. It would also lean on how ImageMD5 compares for equality, and these lines only test it for null and hand it to the hasher. ImageName is plainly a string, since it is looked up in a sequence of strings and passed to Path.Combine, so it is the safe key and also the one that decides the path.

That leaves the question of which size to take when the points of one image disagree. I take the largest ImageSize among the points that IsImageNewOrUpdated reports as outdated. Points that already match the local file should not influence the figure, and among the others the largest errs towards announcing too much rather than too little. For a missing image with sizes 100 and 120, the present sum is 220 and the new figure is 120. If the local file matches the point with 120 and not the one with 100, the answer is 100 both before and after. Such disagreement is probably rare, but the outcome should not depend on list order.

Max over an empty sequence of plain numbers throws, so the new helper, GetImageDownloadSize, returns 0 first when no point of the image is outdated. The outer Sum then adds zeros for current images and gives 0 for a survey with no usable points, so the comment about an empty list needs rewording instead of disappearing. The helper returns long, which is what Execute returns, and the per-image values are added up as long.

GroupBy on a string compares exactly, and so does the Contains check on the local names. I leave it that way on purpose: names that differ only in case stay separate images in both places, and folding case in one of them alone would make the grouping and the lookup disagree. An empty name is not null, so it still passes the first filter. Points with an empty name now form one group and count at most once.

IsImageNewOrUpdated keeps its condition and its short-circuit, so an image missing locally is still never hashed. Its summary says that a missing file is counted, and that stops being accurate once counting happens per image, so I reword it to say the file is reported as new. The header and the summary on Execute also describe a sum over points and need to describe a sum over images, with an example of a shared one.

A test should pin down two points sharing a missing image, expecting one size, and the same pair with a changed hash, expecting the same. A further case should give two points one name but different MD5 values, with the local file matching the first listed, and expect the second one's size. The existing 100, 200 and 300 example has to keep returning 400. What still has to be checked is the code that performs the download: it probably fetches a shared image once, and if it fetches per point, it repeats work for a single file and deserves its own look.

@@ -2,9 +2,10 @@
  * Works out how many bytes of sampling point images a survey still needs to download. Execute
  * returns 0 when the survey lacks the sampling point images feature. Otherwise it fetches the
  * survey's full sampling point list from the server and keeps only points that have both an image
- * name and an MD5. It gets the local image names through the cmdlet invoker, then sums ImageSize
- * over the points whose image is missing locally or whose local file hash no longer matches the
- * server MD5.
+ * name and an MD5. Points that share an image name share one local file, so they are grouped by
+ * that name. It gets the local image names through the cmdlet invoker, then adds up one ImageSize
+ * for each image that is missing locally or whose local file hash no longer matches the server
+ * MD5. When the points of one image report different sizes, the largest outdated one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
 		}
 
 		/// <summary>
-		/// Example: three points with sizes 100, 200 and 300. The first image is absent locally,
-		/// the second is present with a matching hash, the third is present with a different hash.
-		/// Execute returns 100 + 300 = 400.
+		/// Adds up the sizes of the image files that still have to be fetched. The total is per
+		/// file and not per sampling point, because several points can refer to the same image.
+		/// Example: three points with an image each and sizes 100, 200 and 300. The first image is
+		/// absent locally, the second is present with a matching hash, the third is present with a
+		/// different hash. Execute returns 100 + 300 = 400.
+		/// Example: a fourth point names the same image as the first, also with size 100. That
+		/// image is still a single file, so Execute returns 400 and not 500.
 		/// </summary>
 		protected override long Execute(SurveyInfoParameters parameters)
 		{
@@ -65,6 +70,11 @@
 			// nothing to the total.
 			var samplingPoints = allSamplingPoints.Where(sp => sp.ImageName != null && sp.ImageMD5 != null).ToList();
 
+			// The image name alone decides the local path, so points with the same name stand for
+			// one file. Names are compared exactly, as in the Contains check in
+			// IsImageNewOrUpdated.
+			var samplingPointsByImage = samplingPoints.GroupBy(sp => sp.ImageName).ToList();
+
 			// Materialised once so that each Contains check in IsImageNewOrUpdated scans a list
 			// rather than re-running the invoker.
 			var localSamplingPointImages = _cmdletInvoker.GetLocalMedia(surveyId, _pathProvider.SamplingPointImagesPath).ToList();
@@ -72,22 +82,38 @@
 			// IsImageNewOrUpdated hashes files under this folder.
 			var folder = Path.Combine(_pathProvider.SamplingPointImagesPath, surveyId);
 
-			var filteredSamplingPoints = samplingPoints.Where(
-				samplingPoint => IsImageNewOrUpdated(folder, samplingPoint, localSamplingPointImages)).ToList();
-
-			// Sum over an empty list yields 0, so a survey whose images are all current reports no
-			// download.
-			return filteredSamplingPoints.Sum(sp => sp.ImageSize);
+			// A current image adds 0 and Sum over an empty list yields 0, so a survey whose images
+			// are all current reports no download.
+			return samplingPointsByImage.Sum(
+				imagePoints => GetImageDownloadSize(folder, imagePoints, localSamplingPointImages));
 		}
 
 		/// <summary>
 		/// The hash check runs only when the name is already local, because of the short-circuit in
-		/// the condition below. A missing file is counted without touching the disk.
+		/// the condition below. A missing file is reported as new without touching the disk.
 		/// </summary>
 		private bool IsImageNewOrUpdated(string folder, SamplingPoint samplingPoint, IEnumerable<string> localimages)
 		{
 			return !localimages.Contains(samplingPoint.ImageName) ||
 				   _fileHasher.IsHashChanged(Path.Combine(folder, samplingPoint.ImageName), samplingPoint.ImageMD5);
 		}
+
+		/// <summary>
+		/// Determines what one image adds to the download, given all sampling points that name it.
+		/// Every point is checked, because points can carry different MD5 values for the same name.
+		/// The result is 0 when the local file satisfies all of them, and otherwise the largest
+		/// size among the points it does not satisfy.
+		/// </summary>
+		private long GetImageDownloadSize(string folder, IEnumerable<SamplingPoint> imagePoints, IEnumerable<string> localImages)
+		{
+			var outdatedPoints = imagePoints.Where(
+				samplingPoint => IsImageNewOrUpdated(folder, samplingPoint, localImages)).ToList();
+
+			// Max throws on an empty list, so a current image is handled first.
+			if (outdatedPoints.Count == 0)
+				return 0;
+
+			return outdatedPoints.Max(sp => sp.ImageSize);
+		}
 	}
 }
